The unit for speed, power and incline is written out separately for the live measurement, for the current and upcoming step targets, and for the protocol settings that define those steps. The comments promise that a target and its measured value resolve to the same unit, but only matching repeated literals keep that true. If one is changed and another missed, protocols would be labelled or converted in the wrong unit, with no error. Please make each of these quantities get its unit from a single decision. Every unit returned today must stay the same.

The weakness here is latent, and I want to be plain about that: I find no speed, power or incline value that comes back with the wrong unit today. What I do find is a rule that the comments state and the code only happens to satisfy. A step target and the value measured against it are supposed to resolve to the same unit, and a protocol setting is supposed to be in the unit of the intensities it feeds. Nothing ties those answers together.

For speed, `KilometersPerHour` is returned under `MeasurementType.Speed`, again under `StepSpeedIntensity`, again under `FutureStepSpeedIntensity`, and a fourth time as one arm of the conditional in the setting overload. `Watts` has the same four homes: `CyclingPower`, `StepPowerIntensity`, `FutureStepPowerIntensity` and the other arm. Incline is better off, because its three measurement types already share one group of case labels, but the setting overload still returns its own `Percentage`.

The danger is in how a miss would behave. Each of these is a legal `MeasurementUnit`, so the compiler has nothing to object to, and no lookup fails at run time. The result would be a wrong source unit. I know that the protocol code builds a short label from the setting overload's answer, and that the setting value code takes its default unit from there as well, so a stale literal would probably appear as a plausible number with the wrong unit beside it. That is harder to notice than an exception.

For the measurement types the remedy is already in the file's style: the incline types stack their case labels over one return. I do the same for speed and power. `Speed`, `StepSpeedIntensity` and `FutureStepSpeedIntensity` sit together over the existing `KilometersPerHour` return, and `CyclingPower`, `StepPowerIntensity` and `FutureStepPowerIntensity` sit over the existing `Watts` return. The separate step target cases further down have to go at the same time, since C# rejects a switch that lists the same label twice.

The setting overload switches on a different enum, so labels cannot be shared with it. Instead it asks the measurement overload. An intensity-like setting describes a step target, so the natural question is what unit the matching target type has. A small private method, `StepIntensityMeasurement`, answers which type that is: `StepPowerIntensity` for `Wattage`, `StepSpeedIntensity` for anything else. The incline settings need no such choice and ask for the unit of `StepInclination` directly.

I consider named constants for the speed, power and incline units, and decide against them. They would remove the repeated literals, but every case would still have to pick the right constant, so a target could still be pointed at a different one from its measurement. Grouped labels and delegation express the actual relation, which is that these things are the same quantity. Constants would also add a second layer of names beside a switch whose whole purpose is to be the table.

Take `StepSize` as an example. With `Wattage`, the present conditional returns `Watts` directly. Under the new lines the helper gives `StepPowerIntensity`, the measurement switch finds it in the `CyclingPower` group, and the answer is `Watts` again. With any other intensity type the present code returns `KilometersPerHour`; the new path goes through `StepSpeedIntensity` to the `Speed` group and returns `KilometersPerHour` too. `Step3InclineSize` returns `Percentage` now, and gets it through `StepInclination` afterwards.

The difference shows only when somebody edits the table. Suppose the unit under `Speed` is one day replaced with another speed unit. With the present lines, `StepSpeedIntensity` and a speed-based `StepSize` would both go on reporting `KilometersPerHour`, and three further places would need the same treatment. With the new lines, one return decides for the measurement, both targets and the settings. Someone who really wants them to differ has to split the group on purpose.

The fallback for intensity types deserves care. The present conditional treats everything except `Wattage` as speed, including a value the enum does not define. I keep exactly that test in the helper. Narrowing it so that an unfamiliar intensity type yields `None` might be arguable, but it would alter results, and nothing here says which other members are meant to be speeds. That is a separate decision and does not belong with this one.

The delegation cannot loop. The setting overload takes two arguments and calls the form that takes a single `MeasurementType`, and that form's speed and power groups return literals directly. The signatures that callers use stay as they are, and the helper is private, so nothing new is exposed. The extra cost is one more switch lookup per setting, which I do not consider worth optimising.

Some comments have to move with the logic. The remark about current and upcoming targets belongs above the speed group now, because that is where the guarantee is made. The incline remark currently says that the measurement types match the incline settings; it should say that the settings follow `StepInclination`, so that whoever changes that unit knows the reach of it. The note about `StepLimit`, `Step2Limit` and `Step3Limit` falling to `None` remains correct, and I keep it. Durations stay out of this: their case labels begin right after the intensity return, and they describe time, not a step target.

A test should pin the relation as well as the values. For the measurement types, it should check that both speed targets equal `Speed` and both power targets equal `CyclingPower`, and separately that those are `KilometersPerHour` and `Watts`. For the settings, it should run the intensity-like types with `Wattage` and with a speed-based intensity type against the matching step target, and the incline types against `StepInclination`. I would also assert `None` for the three limit settings, so that the fallthrough stays deliberate.

@@ -34,13 +34,20 @@
             // as an empty string.
             switch(type)
             {
+                // The current and upcoming step targets are the same quantity as the live value
+                // they are compared with, so they share its case here and for CyclingPower below.
+                // The intensity settings in the setting overload follow the step targets.
                 case MeasurementType.Speed:
+                case MeasurementType.StepSpeedIntensity:
+                case MeasurementType.FutureStepSpeedIntensity:
                     return MeasurementUnit.KilometersPerHour;
 
                 case MeasurementType.Distance:
                     return MeasurementUnit.Kilometers;
 
                 case MeasurementType.CyclingPower:
+                case MeasurementType.StepPowerIntensity:
+                case MeasurementType.FutureStepPowerIntensity:
                     return MeasurementUnit.Watts;
 
                 case MeasurementType.RespiratoryFrequency:
@@ -132,21 +139,6 @@
                 case MeasurementType.SpO2:
                     return MeasurementUnit.Percentage;
 
-                // The current and upcoming step targets use the same units as live Speed and
-                // CyclingPower, so a target and its matching measured value resolve to the same
-                // unit.
-                case MeasurementType.StepSpeedIntensity:
-                    return  MeasurementUnit.KilometersPerHour;
-
-                case MeasurementType.StepPowerIntensity:
-                    return  MeasurementUnit.Watts;
-
-                case MeasurementType.FutureStepSpeedIntensity:
-                    return  MeasurementUnit.KilometersPerHour;
-
-                case MeasurementType.FutureStepPowerIntensity:
-                    return  MeasurementUnit.Watts;
-
                 // RPE, MuscleState, PhaseType, UserDefined, CoreData and CoreHSI all map to None
                 // and therefore get an empty short label.
                 case MeasurementType.RPE:
@@ -197,8 +189,8 @@
                 case MeasurementType.OxygenConsumptionCalorie:
                     return MeasurementUnit.KilocaloriePerHour;
 
-                // All three incline types share Percentage, which matches the incline settings in
-                // the setting overload.
+                // All three incline types share Percentage. The incline settings in the setting
+                // overload take their unit from StepInclination, so a change here reaches them too.
                 case MeasurementType.Inclination:
                 case MeasurementType.FutureStepInclination:
                 case MeasurementType.StepInclination:
@@ -248,10 +240,11 @@
                 case ProtocolSettingType.Step2Size:
                 case ProtocolSettingType.Step3StartingIntensity:
                 case ProtocolSettingType.Step3Size:
-                    // With intensityType Wattage, StepSize gives Watts; with any other intensity
-                    // type it gives KilometersPerHour. Step sizes therefore share the unit of the
-                    // intensities they are added to.
-                    return intensityType == ProtocolIntensityType.Wattage ? MeasurementUnit.Watts : MeasurementUnit.KilometersPerHour;
+                    // These settings describe step targets, so they take the unit of the matching
+                    // target measurement. With intensityType Wattage, StepSize gives Watts; with
+                    // any other intensity type it gives KilometersPerHour. Step sizes therefore
+                    // share the unit of the intensities they are added to.
+                    return DefaultUnits(StepIntensityMeasurement(intensityType));
  
                 case ProtocolSettingType.Duration:
                 case ProtocolSettingType.StepDuration:
@@ -271,10 +264,10 @@
                 case ProtocolSettingType.Step2InclineSize:
                 case ProtocolSettingType.Step3StartingIncline:
                 case ProtocolSettingType.Step3InclineSize:
-                    // Inclines and their increments are percentages. The step count settings
-                    // StepLimit, Step2Limit and Step3Limit have no case and fall to None, so they
-                    // get no unit.
-                    return MeasurementUnit.Percentage;
+                    // Inclines and their increments are percentages, taken from the step target
+                    // they describe. The step count settings StepLimit, Step2Limit and Step3Limit
+                    // have no case and fall to None, so they get no unit.
+                    return DefaultUnits(MeasurementType.StepInclination);
 
                 default:
                     return MeasurementUnit.None;
@@ -299,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// Measurement type of the step target that a protocol of the given intensity type sets.
+        /// </summary>
+        private static MeasurementType StepIntensityMeasurement(ProtocolIntensityType intensityType)
+        {
+            // Every intensity type other than Wattage is treated as a speed.
+            return intensityType == ProtocolIntensityType.Wattage
+                ? MeasurementType.StepPowerIntensity
+                : MeasurementType.StepSpeedIntensity;
+        }
+
         
     }
 }
